The simulator weather string always carries several upper wind layers that are made up at random, with directions, speeds and gusts that no station reported. Callers who want only the reported wind have no way to leave them out. Let callers of GetSimMetar choose to omit the upper winds and keep the surface wind group. Existing calls must keep producing the upper layers as they do today.

GetSimMetar puts the header, the observation time and then WindString into the output, with no say over what WindString contains. That property starts with the direction and speed from the report, tags this surface group with &D1000 plus a turbulence and a shear letter, and then goes straight on to stack random layers above it. The altitude starts at 305 and there are always three to five upper layers. Measured and invented wind therefore come out as one string, and the only choice a caller has is global, which affects the header.

I want the choice to sit on GetSimMetar, because that is what callers use. An optional second argument that defaults to true keeps GetSimMetar(false) compiling in the script handler and in the tests, with upper winds still included. The caveat is binary compatibility: a separately built assembly that calls the one-argument form has to be recompiled. I expect the program is built as a whole, so I accept that.

Inside the class I split the existing property where the surface group ends. The surface half becomes a property of its own, and WindString reads it first and then adds its layers, so the surface format has a single definition. Cutting the finished string at the first space would also work, but it would generate layers only to discard them and would tie the option to a separator. The split moves the turbIdx reset: the surface half keeps its own index, and WindString declares a fresh one at 0. The upper layers therefore still pick from the full code lists, but the comment that speaks of a reset needs rewording. In the default case the random draws also keep their order, surface first and then the layers.

Take a report with wind 250 at 12 knots gusting 22. Today GetSimMetar(false) writes 250012G22KT&D1000 and two letters, followed by at least three groups that each end in an altitude tag such as &A2805 and two more letters. With the new argument set to false, the wind part is just 250012G22KT&D1000 and its two letters. The trailing space belongs to the surface group, so whatever follows is still separated correctly. The two letters are still drawn at random, because the option removes the layers aloft and does not make the string repeatable; the parameter's description should promise no more than that.

A test should take one report and check that the default call contains &A, while the call without upper winds does not and still begins with the same station, time and 250012G22KT. The same check with global set to true would show that the two arguments are independent. The existing assertions on the start and the end of the string should hold for both forms, since only the end of the wind part differs.

@@ -97,8 +97,13 @@
         /// <summary>
         /// Create a Metar in the format the simulator expects
         /// </summary>
+        /// <param name="global">Writes GLOB instead of the station code in the header.</param>
+        /// <param name="upperWinds">
+        /// When false, the invented upper wind layers are left out and only the surface wind group
+        /// is written; its turbulence and shear codes are still random.
+        /// </param>
         /// <returns></returns>
-        public string GetSimMetar(bool global)
+        public string GetSimMetar(bool global, bool upperWinds = true)
         {
             // Builds, in order, the header (GLOB when global is true), time, wind layers,
             // visibility layers, first weather group, cloud layers or SKC, temperature/dewpoint,
@@ -114,7 +119,7 @@
                 {
                     simMetar = station + " METAR ";
                 }
-                simMetar += zuluObservationTime + " " + WindString;
+                simMetar += zuluObservationTime + " " + (upperWinds ? WindString : SurfaceWindString);
                 string weather = "";
                 if (wxstring != null)
                 {
@@ -141,10 +146,10 @@
         }
 
         /// <summary>
-        /// Builds the surface wind group plus a stack of random upper layers; every read of this
-        /// property draws new random values.
-        /// </summary>
-        private string WindString {
+        /// Builds only the surface wind group from the reported values, followed by a space; every
+        /// read of this property draws new turbulence and shear codes.
+        /// </summary>
+        private string SurfaceWindString {
             get { 
                 string windString = make3Digits(winddir) + make3Digits(windspeed);
                 int turbIdx = 0;
@@ -162,7 +167,18 @@
                 // letters.
                 windString += "&D1000" + turbulence[rnd.Next(turbIdx, turbulence.Length)] + shear[rnd.Next(turbIdx, shear.Length)] + " ";
 
-                turbIdx = 0;
+                return windString;
+            }
+        }
+
+        /// <summary>
+        /// Builds the surface wind group plus a stack of random upper layers; every read of this
+        /// property draws new random values.
+        /// </summary>
+        private string WindString {
+            get {
+                string windString = SurfaceWindString;
+                int turbIdx = 0;
                 // The layer altitude starts at 305 and rises by 2000 to 3999 per layer. The last
                 // layer is clamped to 9998, which also ends the loop, so there are always three to
                 // five upper layers.
@@ -198,7 +214,7 @@
                     windString += (windDirStr != null ? windDirStr : make3Digits(dir)) + make3Digits(speed);
                     windString += "G" + make2Digits(gust) + "KT";
 
-                    // Upper layers use the full code lists because turbIdx was reset to 0; the
+                    // Upper layers use the full code lists because turbIdx stays 0 here; the
                     // altitude is written with four digits, e.g. &A2805.
                     windString += "&A" + make4Digits(H) + turbulence[rnd.Next(turbIdx, turbulence.Length)] + shear[rnd.Next(turbIdx, shear.Length)] + " ";
                 }
